When an operator picks a recharge scheme, the preview says nothing about how many times the member may still use it, so a used-up scheme looks like any other. The preview response should also report the remaining uses, without refusing the scheme or changing existing values.

ChangeDepositWay ends by setting re.Status to 1 and returning only entity and data. Nothing at that point looks at the scheme's LimitTimes, so the preview succeeds in the same way for a scheme the member has exhausted and for a fresh one. The deposit step probably enforces the limit on its own, which means the operator finds out only after filling in the amounts and posting. The preview already knows both the scheme and the card id, so it is the natural place to report this earlier.

I want this to inform, not to refuse. A scheme may also be picked for a reversal, where the limit probably does not apply, and the preview has no sign of which direction is intended. Status therefore stays 1 and Msg is left alone. I return the count next to entity and data as remainTimes, not as a new property on the shared model. The page probably posts that model back when depositing, and a count carried there would be out of date as soon as the deposit succeeds.

With LimitTimes 3 and one earlier use, the response today is just entity and data; afterwards it also carries remainTimes "2". With LimitTimes 2 and two earlier uses, today's response gives no hint, and the new one carries "0". A LimitTimes of 0 means no limit, so remainTimes is an empty string and must not be confused with "0". It is also empty when no card id was sent, since there is no member to count for. If earlier uses exceed a limit that was lowered later, the value stops at "0" and does not go negative.

The cost is one extra lookup, made only when the scheme is limited and a card is present. The summary above the method should describe the new value, and also say that the refusal for gift goods does not include it. Tests should pin down the partly used, exhausted, over-used, unlimited and no-card cases, and that Status remains 1 in all of them. The existing rule test calls ChangeIOId with a model holding IOId and ICCardID; neither that method nor the model needs to change.

@@ -627,7 +627,9 @@
         /// <summary>
         /// Builds a preview model from the chosen scheme plus fields echoed from the request,
         /// without touching the card. Schemes with gift-goods details (RechargeType "0") are
-        /// refused with Status 0, and the scheme id and amounts are cleared.
+        /// refused with Status 0, and the scheme id and amounts are cleared. Otherwise remainTimes
+        /// tells how many more times the member may use the scheme. It is empty when the scheme has
+        /// no limit or no card id was sent, and the refusal does not include it.
         /// </summary>
         [HttpPost]
         public object ChangeDepositWay(dynamic param)
@@ -688,8 +690,18 @@
                 entity.Staging = "";
                 entity.Amtdisabled = false;
             }
+            // 剩余可参加次数：仅作提示，不在此处拦截（反充时也会选择方案）
+            string remainTimes = "";
+            // A LimitTimes of 0 means no limit, so the uses are counted only for limited schemes.
+            if (BaseUtil.VarToInt(rechargeScheme.LimitTimes) != 0 && !string.IsNullOrEmpty(entity.IOId))
+            {
+                var usedTimes = RechargeSchemeBiz.Proxy.GetTimesVipOnRechargeScheme(entity.IOId, rechargeSchemeId);
+                var leftTimes = BaseUtil.VarToInt(rechargeScheme.LimitTimes) - usedTimes;
+                // Earlier uses can exceed a limit that was lowered later; that still shows as "0".
+                remainTimes = leftTimes > 0 ? leftTimes.ToString() : "0";
+            }
             re.Status = 1;
-            return new { entity = entity, data = re };
+            return new { entity = entity, data = re, remainTimes = remainTimes };
         }
 
         /// <summary>
